The default reference list in a new settings object is wrong whenever the application does not run on Windows. The two helper libraries that ship beside the executable get their path by appending a literal backslash to the program's directory. Elsewhere that yields a file name containing a backslash, so compiling user code cannot find them. On Windows, an executable in a drive root gets a doubled separator. The defaults should name the same five assemblies in the same order, built with the platform's own separator everywhere, and saved settings must still load.

The constructor fills `assemblies` with five paths. The first three come from `Path.Combine` over `RuntimeEnvironment.GetRuntimeDirectory()`, which picks the right separator for the platform. The last two come from `Path.GetDirectoryName(Application.ExecutablePath) + "\\icspcapi.dll"` and the same form for `cspcutil.dll`. The comment above the array says these two assume Windows-style paths. That is the defect. Plain string concatenation with a hard-coded backslash is only correct when the directory separator is a backslash and the directory does not already end in one.

Take an executable at "/opt/calc/calc.exe" under Mono. `GetDirectoryName` gives "/opt/calc", so the present code produces "/opt/calc\icspcapi.dll". That is a single file name with a backslash in it, inside "/opt", and it does not exist. Under the new code the same input gives "/opt/calc/icspcapi.dll". On Windows, an executable at "C:\calc.exe" gives the directory "C:\", which already ends in a separator. The present code yields "C:\\icspcapi.dll" with the backslash doubled. `Path.Combine` yields "C:\icspcapi.dll". For the normal Windows case, such as "C:\Tools\calc.exe", both forms produce "C:\Tools\icspcapi.dll", so typical users see no difference.

The smallest fix would be to swap the two concatenations for `Path.Combine` in place. I would rather build the whole list in one private static method, `DefaultAssemblies`, driven by two static arrays of file names: one for the runtime directory and one for the application directory. Then the runtime directory is looked up once instead of three times. All five paths are joined the same way, so a sixth default cannot slip back into concatenation. The constructor shrinks to one assignment. Its comment is rewritten, because "assume Windows-style paths" is no longer true.

The class is `[Serializable]` and is written whole by the binary formatter, and a stored file must keep loading. Static fields and methods are not part of the serialized state. So the two name arrays and the helper add nothing to the stream. The instance fields keep their names, types and order, and `assemblies` stays a `string[]`. Files written before the change therefore still deserialize. Files written after it look the same apart from the path strings inside the array. Deserialization does not run the constructor, so a user's saved list is kept exactly as stored. Only freshly constructed defaults change.

Callers construct `Configuration` directly. The settings holder does so for its static default, and the tests create one, set `allowTracingFeatures`, or serialize `new Configuration()` as a fallback. None of them depend on how the paths are built. The array still has length 5 in the order System, System.Drawing, System.Windows.Forms, icspcapi, cspcutil, so code that indexes into it or shows it keeps working. The helper fills a pre-sized array with a running index, so the order follows the two name arrays exactly. That is the order of the old literal.

`Path.GetDirectoryName` can return null only for a root or a null input. `Application.ExecutablePath` is a full path to a file, so that does not arise here. `Path.Combine` also accepts a directory with or without a trailing separator, which covers the drive-root case. I am not changing how the runtime directory is found, the font, or any compiler option. None of those depend on the separator.

A test should construct a `Configuration` and check three things: the array has five entries; the last two equal `Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name)` for the two helper names; and none of the five contains a separator character that differs from `Path.DirectorySeparatorChar`, so no stray backslash appears on non-Windows runs. A round trip through `BinaryFormatter`, like the one the test utilities already perform, should also still give back an equal `assemblies` array.

@@ -17,6 +17,13 @@
 	[ Serializable() ]
 	public sealed class Configuration
 	{
+        // File names of the default references. Static fields are not written by the
+        // binary formatter, so they leave the stored settings untouched.
+        private static readonly string[] runtimeAssemblyNames = new string[]
+            { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" };
+        private static readonly string[] localAssemblyNames = new string[]
+            { "icspcapi.dll", "cspcutil.dll" };
+
         public string Display;
         public ArrayList Stack;
         public string displayFormat;
@@ -43,14 +50,9 @@
             MatchWholeWord = false;
             MatchCase = false;
             Forward = true;
-            // Three paths point into the runtime directory. The last two are built next to the
-            // running executable with a backslash separator, so they assume Windows-style paths.
-            assemblies = new string[5] 
-                {   Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "System.dll"),
-                    Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "System.Drawing.dll"),
-                    Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "System.Windows.Forms.dll"),
-                    Path.GetDirectoryName(Application.ExecutablePath) + "\\icspcapi.dll",
-                    Path.GetDirectoryName(Application.ExecutablePath) + "\\cspcutil.dll" };
+            // Three paths point into the runtime directory and the last two sit next to the
+            // running executable; all are joined with the platform's own separator.
+            assemblies = DefaultAssemblies();
 
             editCodeFont = new Font("Lucida Console", 10.2f);
             allowDebuggingFeatures = false;
@@ -61,5 +63,22 @@
             optimize = false;
             checkForOverflow = false;
         }
+
+        /// <summary>
+        /// Builds the default reference list: the framework assemblies from the runtime
+        /// directory followed by the helper libraries that ship beside the executable.
+        /// </summary>
+        private static string[] DefaultAssemblies()
+        {
+            string runtimeDirectory = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+            string applicationDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+            string[] result = new string[runtimeAssemblyNames.Length + localAssemblyNames.Length];
+            int index = 0;
+            foreach (string name in runtimeAssemblyNames)
+                result[index++] = Path.Combine(runtimeDirectory, name);
+            foreach (string name in localAssemblyNames)
+                result[index++] = Path.Combine(applicationDirectory, name);
+            return result;
+        }
 	}
 }
